Loading and saving the sign-in settings does work it does not need. Load unprotects the stored ticket before it has looked at the address or the id, so that decryption is wasted whenever either of them turns out to be unacceptable. Every normalize and validate pass also reprocesses the address, id and ticket, even when none of them has changed since the last pass. We want a bad address or id to be found before the ticket is decrypted, and unchanged values not to be processed again. Results, exceptions and the stored file must stay the same.

The header comment gives the order of work today: Load reads and parses the file, unprotects the ticket with the current-user scope, and only then normalizes and validates. In Load itself the check for a non-null Ticket follows directly after the base-path flag is stored. So the one step that goes to the data protection service runs before anything is known about whether the address and the id are usable.

That order is the first waste. Suppose the file holds an address that CanonicalAddress.ValidateValue would reject, together with a protected ticket. Under the present lines the ticket is unprotected, the validation fails afterwards, and the decrypted text is of no use to anyone. Under the new lines the address is normalized and validated straight after parsing, the failure surfaces there, and the number of unprotect attempts for that file drops from one to zero.

The second waste is repetition. Normalize calls CanonicalAddress.NormalizeValue and the ticket's NormalizeValue every time, and Validate calls all three validators every time. Neither has any notion of a value it has already handled. A config that is loaded, has only IsSecure flipped, and is then saved goes through the same two normalizers and three validators a second time, although the address, the id and the ticket are exactly the strings that passed before.

The two problems belong together. If I only moved the address and id checks forward in Load, the full pass that follows would repeat them, and the ordinary successful load would become slightly slower to make the failing one faster. Once the object knows which values are settled, the early check is simply part of the full pass done sooner, and the later call finds nothing left to do for those two.

So I keep small marks beside the backing fields: normalized and valid for the address, the same pair for the ticket, and only valid for the id, since Normalize never touches Id. One mark per property would not be enough. Somebody may call Validate without Normalize, and a value that passes validation has not thereby been normalized, so each mark has to stand for exactly one operation.

The other route the code suggests is to write a special load sequence that calls the base steps and the individual checks by hand, leaving out the combined pass. I do not like that, because it would duplicate the order already laid down in Normalize and Validate, and it would depend on the combined helper doing nothing beyond those two. It would also do nothing for saving. With marks, the existing passes stay in charge and just have less to do.

The marks have to be cleared when a value changes, and the setters are the natural place. Each setter compares the incoming string with the field and clears only when they differ. Assigning an equal string leaves the marks alone, which is right because the checks depend on the text. That also matters inside normalization, where the usual outcome is that the same text is assigned back, and a valid mark should survive that.

The clearing happens before SetProperty is called. SetProperty probably raises a change notification, and a handler could well call Validate on the object at that moment. If the marks were cleared afterwards, such a handler would see an unchecked value labelled as valid. For the same reason the normalizing helpers compare the property with the text they have just assigned before they set the mark, so a handler that puts in something else leaves the value open.

A ticket shows the life of a mark well. Take a Ticket of "  abc  ". The comment in Normalize says tickets are trimmed, so the first pass gives "abc", both today and afterwards. A second pass today hands "abc" to NormalizeValue again and assigns the result. With the marks the second pass returns at once and Ticket is still "abc". Assigning "  abc  " once more differs from the field, clears both marks, and the next pass trims it again.

Failures must keep behaving as they do. A mark is set only after the normalizer or validator has returned, so a call that throws leaves it unset, and the next attempt throws again in the same way. The order inside Validate also stays: base first, then address, id and ticket, so a config with several bad values still reports the same one first. The public validating methods are untouched and always do the real check.

Null needs little thought. The validators skip a null value according to the header comment, so marking a null address or id as valid is harmless, and putting a real string in later differs from null and clears the mark. Normalization of null still goes through the normalizer the first time, so whatever it returns for null today is what it returns afterwards. When a ticket cannot be unprotected and is set to null, the setter clears its marks as well.

The stored form is not affected. ClientUserConfig is a data contract that names SignInConfig as a known type, and only members with the DataMember attribute take part; the marks are private fields without it. The marks also start as false, which is what a deserialized object gets even if no constructor runs for it. A freshly parsed config is therefore always treated as unchecked, which is the safe direction.

Two assumptions still have to be checked. The normalizers should be idempotent, so that skipping a second call cannot change the text, and the validators should depend on nothing but their argument. Both are probably so, given that they are static functions over a single string. I also expect a failure at the earlier point in Load to end in the same fallback as a later one, since it happens directly after parsing and the ticket step follows in the same block.

Tests should pin down the outcomes. Loading a file with an unacceptable address, or an unacceptable id, should give the same result as before whether or not a ticket is present. A config that has passed once and then receives a bad address, id or ticket must throw on the next Validate, and must throw again if validated twice. A padded ticket assigned after a normalized one must be trimmed again. A change handler that calls Validate should see the new value checked. Finally, the serialized text should carry the same members as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's sign-in settings (address, id, secure flag and ticket) and stores them in
- * SignInConfig.xml through the ClientUserConfig helpers. Load reads and parses the file,
- * unprotects the ticket with the current-user scope, then normalizes and validates. Save does the
- * reverse on a copy, so the in-memory ticket keeps its unprotected form. The address, id and
- * ticket may each be null, and each validator skips a null value.
+ * SignInConfig.xml through the ClientUserConfig helpers. Load reads and parses the file, checks
+ * the address and id, unprotects the ticket with the current-user scope, then normalizes and
+ * validates the rest. Save does the reverse on a copy, so the in-memory ticket keeps its
+ * unprotected form. The address, id and ticket may each be null, and each validator skips a null
+ * value. Normalize and Validate pass over a value that has not changed since they last handled it.
  */
 using System;
 using System.Linq;
@@ -27,17 +28,35 @@
     public string Address
     {
       get { return this.address; }
-      set { SetProperty(ref this.address, value); }
+      set
+      {
+        // The marks are cleared before the value is stored, so code that runs on the change never
+        // finds a new value marked as handled. The same holds for Id and Ticket.
+        if (value != this.address)
+        {
+          this.isAddressNormalized = false;
+          this.isAddressValid = false;
+        }
+        SetProperty(ref this.address, value);
+      }
     }
     private string address;
+    private bool isAddressNormalized;
+    private bool isAddressValid;
 
     [DataMember]
     public string Id
     {
       get { return this.id; }
-      set { SetProperty(ref this.id, value); }
+      set
+      {
+        if (value != this.id)
+          this.isIdValid = false;
+        SetProperty(ref this.id, value);
+      }
     }
     private string id;
+    private bool isIdValid;
 
     [DataMember]
     public bool IsSecure
@@ -51,9 +70,19 @@
     public string Ticket
     {
       get { return this.ticket; }
-      set { SetProperty(ref this.ticket, value); }
+      set
+      {
+        if (value != this.ticket)
+        {
+          this.isTicketNormalized = false;
+          this.isTicketValid = false;
+        }
+        SetProperty(ref this.ticket, value);
+      }
     }
     private string ticket;
+    private bool isTicketNormalized;
+    private bool isTicketValid;
 
     public SignInConfig()
       : base()
@@ -92,6 +121,10 @@
       {
         SignInConfig result = Parse<SignInConfig>(ReadFromFile(filePath));
         result.IsBasePathFromAssembly = isBasePathFromAssembly;
+        // The address and id are checked before the ticket is unprotected, so a file that is
+        // rejected for either of them does not cost a decryption.
+        result.NormalizeAddress();
+        result.ValidateAddressNId();
         if (result.Ticket != null)
         {
           // A ticket that cannot be unprotected is dropped, while the other loaded values are
@@ -129,10 +162,29 @@
     {
       base.Normalize();
 
-      Address = CanonicalAddress.NormalizeValue(Address);
+      NormalizeAddress();
+      NormalizeTicket();
+    }
+
+    private void NormalizeAddress()
+    {
+      if (this.isAddressNormalized)
+        return;
+      string normalized = CanonicalAddress.NormalizeValue(Address);
+      Address = normalized;
+      // Code that runs on the change may have put in another value, which is then still open.
+      this.isAddressNormalized = Address == normalized;
+    }
+
+    private void NormalizeTicket()
+    {
+      if (this.isTicketNormalized)
+        return;
       // The type name is qualified because the Ticket property hides the Ticket class here. A
       // whitespace-only ticket becomes null and other tickets are trimmed.
-      Ticket = DataContracts.Ticket.NormalizeValue(Ticket);
+      string normalized = DataContracts.Ticket.NormalizeValue(Ticket);
+      Ticket = normalized;
+      this.isTicketNormalized = Ticket == normalized;
     }
 
     public void Import(SignInConfig objectToImport)
@@ -205,9 +257,27 @@
     {
       base.Validate();
 
-      ValidateAddress();
-      ValidateId();
-      ValidateTicket();
+      ValidateAddressNId();
+      if (!this.isTicketValid)
+      {
+        ValidateTicket();
+        this.isTicketValid = true;
+      }
+    }
+
+    private void ValidateAddressNId()
+    {
+      // A mark is set only after its validator returns, so an invalid value throws every time.
+      if (!this.isAddressValid)
+      {
+        ValidateAddress();
+        this.isAddressValid = true;
+      }
+      if (!this.isIdValid)
+      {
+        ValidateId();
+        this.isIdValid = true;
+      }
     }
   }
 }
